Two refusals in the subledger tests go unchecked. When deleting a loaded event is refused, nothing verifies that the shared GL budget line and its mappings are left alone. When the reschedule dialog is cancelled, nothing verifies that the event and its line are left alone. A refused delete or a cancelled reschedule that still changed stored data would pass today. Both tests should prove nothing changed.

In the delete test, two events are loaded onto one line of 200, spread as 66.68/66.66/66.66, with one mapping per event. The line is Pending Approval, and the test asserts that deleting EV2 throws "Related budget line is not in On Hold status." It then moves straight on to putting the line On Hold. The reschedule test has the same gap. It sets the dialog answer to Cancel and presses CWABRescheduleEvent, with only a trailing comment claiming that "only a positive answer does anything". Then it switches to OK. Neither refusal is followed by a look at stored data.

The later assertions do not cover this. Suppose the refused delete already took EV2's 100 off the line or dropped its mapping before throwing. The final On Hold delete might then fail or leave a different total, but the failure would point at the wrong step. A change that quietly subtracted and re-added would not be caught at all. In the reschedule test, suppose Cancel still moved the event to a new NoteId or removed the line. The OK press that follows removes the line anyway and produces a new NoteId. Every later assertion would still pass, so the comment's claim is not tested.

I check stored state right after each refusal, through a fresh graph as the load test already does. I do not inspect the screen's cache, because the cache is discarded and the question is what reached the database. For the delete, StoredLine(line) must still give 200 and 66.68/66.66/66.66. The mappings' RefNoteIds, sorted, must equal both events' NoteIds. I sort because the mapping rows have no meaningful order. For the cancelled reschedule, the single stored CWABEvent must still run from 202501 to 202503 with loaded.NoteId. StoredLine must still give 100 over 33.34/33.33/33.33, and exactly one mapping must remain. I leave status out of the event check. The test asserts status only after the move, so pinning it here would add an assumption I do not need.

Here is an example. After the refused delete, today nothing is asserted, so a line at 100 with one mapping would be accepted. With the new checks, that state fails on the amount (expected 200) and on the mapping list. After Cancel, an event already at 202504–202506 would today reach the OK press and pass. With the new checks, it fails on the period tuple before OK is pressed.

Nothing else changes. SaveLoadedLine, ErrorOf and Refused keep their signatures and behaviour, so the business-account tests that reuse them are unaffected. The new local names (refusedAmount, keptAmount and so on) avoid clashing with the existing `amount`/`periods` deconstruction further down each test. The existing assertions after the On Hold delete and after the OK reschedule stay exactly as they are.

@@ -317,6 +317,13 @@
             graph = OpenEvents();
             var second = graph.Events.Select().RowCast<CWABEvent>().Single(e => e.EventCd.Trim() == "EV2");
             Assert.Equal("Related budget line is not in On Hold status.", Assert.ThrowsAny<PXException>(() => graph.Events.Delete(second)).Message);
+            // The refusal leaves the shared line as loaded: 200 over 66.68/66.66/66.66, and both
+            // events' mappings are still stored.
+            var (refusedAmount, refusedPeriods) = StoredLine(line);
+            Assert.Equal(200m, refusedAmount);
+            Assert.Equal(new decimal?[] { 66.68m, 66.66m, 66.66m }, refusedPeriods);
+            Assert.Equal(new[] { events[0].NoteId, events[1].NoteId }.OrderBy(n => n),
+                PXSelect<CWABBudgetDistributionMapping>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABBudgetDistributionMapping>().Select(m => m.RefNoteId).OrderBy(n => n));
 
             var lines = PXGraph.CreateInstance<PXGraph>();
             // A separate graph puts the stored line On Hold, so the reopened events screen finds
@@ -357,6 +364,14 @@
             ext.CWABRescheduleFilter.Current.EndFinPeriodId = "202506";
             ext.CWABRescheduleFilter.View.Answer = WebDialogResult.Cancel;
             ext.CWABRescheduleEvent.Press();    // only a positive answer does anything
+            // After Cancel the stored event keeps its periods and NoteId, and the line, its
+            // period details and its mapping are untouched.
+            var kept = PXSelect<CWABEvent>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABEvent>().Single();
+            Assert.Equal(("202501", "202503", loaded.NoteId), (kept.StartFinPeriodId, kept.EndFinPeriodId, kept.NoteId));
+            var (keptAmount, keptPeriods) = StoredLine(line);
+            Assert.Equal(100m, keptAmount);
+            Assert.Equal(new decimal?[] { 33.34m, 33.33m, 33.33m }, keptPeriods);
+            Assert.Single(PXDatabase.StoredRows(typeof(CWABBudgetDistributionMapping)));
             ext.CWABRescheduleFilter.View.Answer = WebDialogResult.OK;
             // With OK, the moved event is saved before the action ends with Refused.
             Assert.Equal(Refused, Assert.ThrowsAny<Exception>(() => ext.CWABRescheduleEvent.Press()).Message);
